Start does five jobs in one long method: it brings up the web host, starts the scheduler, builds every poll job, replays saved schedule events and creates the remotes. The poll-job loops take up most of it, so the startup order is hard to follow. Start should read as that sequence of steps. Scheduling, job names, order and failures must stay exactly as they are.

Start runs the whole startup in one body. It builds and starts the host, sets the Quartz log provider, creates and starts the scheduler, and then runs two loops. The first goes over every zone's AudioControls and schedules a QscComponentPollJob for each. The second goes over Displays.Keys and schedules a VisionaryPoll for each. After that come the saved events and the remotes. The two poll loops, with their comments, are the largest part of the method. They sit between the scheduler start and the saved-event replay, so the order of the steps is hard to see at a glance. The poll loops need no host, no mainIp and nothing else that is local to Start. They read only config.Zones, PollTypes and Displays, and they call Schedule. That makes them easy to lift out whole.

I will move both loops, unchanged, into one private method without parameters. It will sit next to Schedule<T>, the helper it already depends on. Start will call it at the exact point where the loops stand now. I considered splitting it into two methods, one for QSC controls and one for displays. Both, though, are just "the repeating poll jobs", and one call keeps Start's list of steps short. I also considered folding the job data into a table of name and data pairs, but that would only shuffle the same two Schedule calls around and make them harder to read. Moving the code as it is keeps the behaviour identical.

Nothing observable changes. Take a zone "zone1" whose control "gain1" has Type "Gain". Today that gives a job named "zone1.gain1" in group "QscComponentPollJob", with data zn_id "zone1", type "gain" and id "gain1". It still gives exactly that. A display "disp1", in a zone or floating, still gets a VisionaryPoll job "disp1" with id "disp1". Zone jobs are still added before display jobs, and all of them are added before the saved events are replayed. An unknown control Type still makes Enum.Parse throw, and a type missing from PollTypes still makes the lookup throw. Because these exceptions are raised inside the new method, they still escape Start before the saved events and the remotes are reached. The method uses the Scheduler property, which Start has already set and started by the time it is called.

One comment needs adjusting. The note beside Scheduler.Start says "the jobs below" are added to a running scheduler. That is still true, but it should now name the poll jobs and the saved events, so the reader knows the call refers to both. The comment on the saved events, which says they are scheduled after the poll jobs, stays correct as it is. The caller that builds a SystemProgram and then calls Start(mainIp) needs no change.

A test should build a program through the test helper with one zone holding a gain control and one floating display, then call Start. It should check that the scheduler holds the job keys ("zone1.gain1", "QscComponentPollJob") and ("disp1", "VisionaryPoll"). A second case should give a control an unknown Type and check that Start still throws.

@@ -186,10 +186,89 @@
             // The log provider is set before the scheduler is created, so Quartz's own log lines
             // go through CrestronLogProvider.
             LogProvider.SetCurrentLogProvider(new CrestronLogProvider());
-            // Start blocks until the scheduler is running, so the jobs below are added to a
-            // running scheduler.
+            // Start blocks until the scheduler is running, so the poll jobs and saved events below
+            // are added to a running scheduler.
             Scheduler = new StdSchedulerFactory().GetScheduler().Result;
             Scheduler.Start().Wait();
+            SchedulePollJobs();
+
+            // Saved events are scheduled after the poll jobs. One that throws, such as one whose
+            // cron cannot be scheduled, is logged, and the rest still go on.
+            foreach (var saved in ScheduleController.GetAllScheduleEvents())
+            {
+                try
+                {
+                    ScheduleController.AddScheduleEvent(saved);
+                }
+                catch (Exception e)
+                {
+                    LogCreator.GenerateLogger("SystemProgram").Error(e, "Unable to schedule saved event {Id}", saved.Id);
+                }
+            }
+
+            // Remotes are built last, after the scheduler is running, and each is given mainIp.
+            remotes = All(config.Hr310S).Select(r => new Hr310Controller(r.ZoneId, r.GatewayId, r.RfId, r.ButtonConfig, mainIp)).ToList();
+        }
+
+        public Eisc GetEisc(EiscTypes type)
+        {
+            return eiscs[type];
+        }
+
+        public MixerComponent GetMixer(string id)
+        {
+            // Searches the mixers of all zones; First throws InvalidOperationException when no
+            // mixer has this id.
+            return Zones.Values.SelectMany(z => z.Mixer).First(m => m.Id == id).Mixer;
+        }
+
+        public RoomCombiner GetRoomCombine(string id)
+        {
+            return Zones.Values.SelectMany(z => z.AudioCombiner).First(c => c.Id == id);
+        }
+
+        /// <summary>
+        /// Rebuilds the sources from the main system's list; those the program's own Sources list
+        /// names are controllable.
+        /// </summary>
+        public void UpdateMainSourceConfig(SourceMainConfig sources)
+        {
+            // Every main-system source is kept, and each one gets its matching config.Sources
+            // entry, or null when none matches. Calling this again replaces the whole dictionary.
+            Sources = All(sources?.Sources).ToDictionary(s => s.Id,
+                s => new Sources.Source(s, All(config.Sources).FirstOrDefault(p => p.Id == s.Id)));
+        }
+
+        public void Dispose()
+        {
+            // Remotes are disposed first, then the scheduler is shut down and awaited, then the
+            // host is stopped and disposed. Clearing host makes Services return null afterwards.
+            remotes.ForEach(r => r.Dispose());
+            Scheduler?.Shutdown().Wait();
+            host?.StopAsync().Wait();
+            host?.Dispose();
+            host = null;
+        }
+
+        private static List<T> All<T>(List<T> list)
+        {
+            // Treats a missing config list as empty, so an absent section builds nothing instead
+            // of throwing.
+            return list ?? new List<T>();
+        }
+
+        private VideoComponents.VideoComponents AddDisplay(VideoControl display)
+        {
+            var component = new VideoComponents.VideoComponents(display, All(config.Sources), Cs, LogCreator);
+            Displays.Add(display.Id, component);
+            return component;
+        }
+
+        /// <summary>
+        /// Adds a repeating poll job for every QSC control of every zone, then one for every display.
+        /// </summary>
+        private void SchedulePollJobs()
+        {
             foreach (var zone in All(config.Zones))
             {
                 foreach (var control in All(zone.AudioControls))
@@ -210,77 +289,6 @@
                 // under its id.
                 Schedule<VisionaryPoll>(id, new JobDataMap { { "id", id } });
             }
-
-            // Saved events are scheduled after the poll jobs. One that throws, such as one whose
-            // cron cannot be scheduled, is logged, and the rest still go on.
-            foreach (var saved in ScheduleController.GetAllScheduleEvents())
-            {
-                try
-                {
-                    ScheduleController.AddScheduleEvent(saved);
-                }
-                catch (Exception e)
-                {
-                    LogCreator.GenerateLogger("SystemProgram").Error(e, "Unable to schedule saved event {Id}", saved.Id);
-                }
-            }
-
-            // Remotes are built last, after the scheduler is running, and each is given mainIp.
-            remotes = All(config.Hr310S).Select(r => new Hr310Controller(r.ZoneId, r.GatewayId, r.RfId, r.ButtonConfig, mainIp)).ToList();
-        }
-
-        public Eisc GetEisc(EiscTypes type)
-        {
-            return eiscs[type];
-        }
-
-        public MixerComponent GetMixer(string id)
-        {
-            // Searches the mixers of all zones; First throws InvalidOperationException when no
-            // mixer has this id.
-            return Zones.Values.SelectMany(z => z.Mixer).First(m => m.Id == id).Mixer;
-        }
-
-        public RoomCombiner GetRoomCombine(string id)
-        {
-            return Zones.Values.SelectMany(z => z.AudioCombiner).First(c => c.Id == id);
-        }
-
-        /// <summary>
-        /// Rebuilds the sources from the main system's list; those the program's own Sources list
-        /// names are controllable.
-        /// </summary>
-        public void UpdateMainSourceConfig(SourceMainConfig sources)
-        {
-            // Every main-system source is kept, and each one gets its matching config.Sources
-            // entry, or null when none matches. Calling this again replaces the whole dictionary.
-            Sources = All(sources?.Sources).ToDictionary(s => s.Id,
-                s => new Sources.Source(s, All(config.Sources).FirstOrDefault(p => p.Id == s.Id)));
-        }
-
-        public void Dispose()
-        {
-            // Remotes are disposed first, then the scheduler is shut down and awaited, then the
-            // host is stopped and disposed. Clearing host makes Services return null afterwards.
-            remotes.ForEach(r => r.Dispose());
-            Scheduler?.Shutdown().Wait();
-            host?.StopAsync().Wait();
-            host?.Dispose();
-            host = null;
-        }
-
-        private static List<T> All<T>(List<T> list)
-        {
-            // Treats a missing config list as empty, so an absent section builds nothing instead
-            // of throwing.
-            return list ?? new List<T>();
-        }
-
-        private VideoComponents.VideoComponents AddDisplay(VideoControl display)
-        {
-            var component = new VideoComponents.VideoComponents(display, All(config.Sources), Cs, LogCreator);
-            Displays.Add(display.Id, component);
-            return component;
         }
 
         private void Schedule<T>(string name, JobDataMap data) where T : IJob
